The default preview provider can read a kept preview and delete it, but it has no way to keep a new one. Whoever makes a preview has to know the provider's file-naming scheme and write the PNG on their own. The constructor also accepts a temporary folder, documented as "where they are made", and then throws it away. Writing straight into the preview folder means a tile can read a half-written PNG. The provider should be able to keep an image as a file's preview safely, by writing it in the temporary folder and then moving it into place. The tiles showing that file should then drop their stale image. Callers should also be able to ask whether a preview is kept for a file.

The provider names a file's preview with `CreatePreviewFileName`, which turns the file's path into a flat name ending in ".png" inside `previewDirectory`. `LoadPreviewImage` reads that file through `UIImage.FromFile` and stores the result per tile in the weak `cache`. `DeletePreviewImage` first drops the tiles' images through `InvalidatePreviewImage` and then deletes the file. Reading and deleting are covered. Keeping a preview is not. The second constructor parameter, `aTempDirectory`, is accepted and ignored, even though the comment above the constructor says the temporary folder is where previews are made.

This is a real gap because the preview folder is read directly by `UIImage.FromFile`. If a preview is written in place, a tile asking for it during the write reads a truncated PNG and probably gets null or a broken image. A broken image is then cached for the tile until something invalidates it. The temporary folder exists to avoid exactly this: write somewhere no reader looks, and move the finished file into the name readers use.

I am adding a `tempDirectory` field and setting it in the constructor, so the parameter finally has a job. The default constructor leaves both folders null, as today. The new public `SavePreviewImage (VFSFile, UIImage)` is virtual, like `LoadPreviewImage` and `InvalidatePreviewImage`, so the subclass that already overrides those can hook in. It returns false when there is no preview folder, when the image is null, or when PNG encoding through `AsPNG` gives nothing. Otherwise it writes the PNG data with `NSData.Save` to a temporary file and then moves that file onto the name `CreatePreviewFileName` gives. It passes false for the auxiliary-file flag because the provider does its own write-then-move. Asking Foundation to do a second atomic write inside the temporary folder would gain nothing.

Only after the move does it call `InvalidatePreviewImage (aFile)`, which `DeletePreviewImage` calls before its delete. Tiles showing that file drop their cached image and read the new PNG on their next `LoadPreviewImage`. Going through the virtual method matters because the subclass overrides it, so any extra clearing it does also runs after a save.

The temporary name comes from a new protected helper, `CreateTemporaryPreviewFileName`. It sits next to `CreatePreviewFileName` so subclasses can reuse it, just as they already reuse the existing naming method. It takes the kept name without its ".png" and adds a `Guid` in "N" format and ".tmp". Two saves of the same file running at once therefore never write into the same temporary file, and the suffix keeps temporary files apart from real previews. `Guid` needs `using System;`, which the file lacks.

When no temporary folder was given, the helper falls back to the preview folder. The ".tmp" name still never matches a name `LoadPreviewImage` reads, so the move keeps readers safe. I prefer that fallback over refusing to save, because a provider built with a preview folder and a null temporary folder is still useful.

For example, take a file whose `Path` is "/docs/a.svg" and a provider built with both folders. Today nothing in the provider can create "_docs_a.svg.png" in the preview folder; only reading or deleting it is possible. With the change, `SavePreviewImage` writes "_docs_a.svg." plus 32 hex digits plus ".tmp" in the temporary folder. It then moves that file to "_docs_a.svg.png" in the preview folder and returns true. `PreviewImage` for that file reads the new image afterwards. With the default constructor, the same call returns false before touching anything.

There are a few edge cases. `File.Move` refuses to overwrite, so an existing preview is deleted just before the move. That leaves a short window with no preview, where a reader gets null, and null is not cached. A half-written image, on the other hand, would be cached, so the window is the better trade. Either folder may not exist yet, so each file's directory is created if missing before the write and before the move. If `NSData.Save` reports failure, any partial temporary file is deleted and the method returns false. An `IOException` from the file operations takes the same path: the temporary file is deleted if it exists, and false is returned. The NSData from `AsPNG` is disposed in a finally block. I catch only `IOException`, in line with the file's otherwise exception-free style. Permission errors still surface to the caller.

The new `HasPreviewImage (VFSFile)` answers whether a preview file exists. It is false without a preview folder, and it never decodes the image. `PreviewImage` would load the whole image only to answer a yes-or-no question.

Existing behaviour stays as it is. `LoadPreviewImage`, `PreviewImage`, `DeletePreviewImage`, the cache methods and the naming scheme are untouched. Existing calls, such as the browser view building a provider from two folders or a file view using the parameterless constructor, compile and behave as before. The constructor comment stays true and now also says what happens when there is no temporary folder.

A test should pin down several things. Saving with both folders leaves exactly one PNG at the name `CreatePreviewFileName` gives and no ".tmp" files in the temporary folder. `HasPreviewImage` goes from false to true. A tile whose image was cached before the save stops reporting `HasCachedObject` after it. Saving with a null temporary folder leaves no ".tmp" file in the preview folder. Saving a null image or using the default constructor returns false and creates no file.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
     {
         private readonly DirectoryInfo previewDirectory;
 
+        private readonly DirectoryInfo tempDirectory;
+
         /// <summary>
         /// The image each tile shows, until the tile goes or the image is dropped.
         /// </summary>
@@ -23,10 +26,12 @@
 
         /// <summary>
         /// Previews are kept in the preview folder; the temporary folder is where they are made.
+        /// Without a temporary folder they are made in the preview folder under a temporary name.
         /// </summary>
         public DefaultPreviewProvider (DirectoryInfo aPreviewDirectory, DirectoryInfo aTempDirectory)
         {
             previewDirectory = aPreviewDirectory;
+            tempDirectory = aTempDirectory;
         }
 
         /// <summary>
@@ -49,6 +54,14 @@
         public UIImage PreviewImage (VFSFile aFile)
         {
             return LoadPreviewImage (aFile, RectangleF.Empty, null);
+        }
+
+        /// <summary>
+        /// Whether a preview is kept for the file.
+        /// </summary>
+        public bool HasPreviewImage (VFSFile aFile)
+        {
+            return previewDirectory != null && CreatePreviewFileName (aFile).Exists;
         }
 
         public bool HasCachedObject (UIView aView)
@@ -74,12 +87,61 @@
         }
 
         /// <summary>
+        /// Keeps the image as the file's preview. The PNG is written under a temporary name first
+        /// and then moved into the preview folder, so a preview is never read half written.
+        /// The tiles of the file drop the image they show. Returns false when nothing was kept.
+        /// </summary>
+        public virtual bool SavePreviewImage (VFSFile aFile, UIImage aImage)
+        {
+            if (previewDirectory == null || aImage == null)
+                return false;
+            NSData vData = aImage.AsPNG ();
+            if (vData == null)
+                return false;
+            FileInfo vTempFile = CreateTemporaryPreviewFileName (aFile);
+            FileInfo vPreviewFile = CreatePreviewFileName (aFile);
+            try {
+                if (!vTempFile.Directory.Exists)
+                    vTempFile.Directory.Create ();
+                NSError vError;
+                if (!vData.Save (vTempFile.FullName, false, out vError)) {
+                    File.Delete (vTempFile.FullName);
+                    return false;
+                }
+                if (!vPreviewFile.Directory.Exists)
+                    vPreviewFile.Directory.Create ();
+                if (File.Exists (vPreviewFile.FullName))
+                    File.Delete (vPreviewFile.FullName);
+                File.Move (vTempFile.FullName, vPreviewFile.FullName);
+            } catch (IOException) {
+                if (File.Exists (vTempFile.FullName))
+                    File.Delete (vTempFile.FullName);
+                return false;
+            } finally {
+                vData.Dispose ();
+            }
+            InvalidatePreviewImage (aFile);
+            return true;
+        }
+
+        /// <summary>
         /// Where the file's preview is kept: a PNG named after the file's path.
         /// </summary>
         protected FileInfo CreatePreviewFileName (VFSFile aFile)
         {
             string vName = aFile.Path.Replace (Path.DirectorySeparatorChar, '_').Replace (':', '_') + ".png";
             return new FileInfo (Path.Combine (previewDirectory.FullName, vName));
+        }
+
+        /// <summary>
+        /// Where the file's preview is written before it is kept: a uniquely named temporary file
+        /// in the temporary folder, or in the preview folder when there is no temporary folder.
+        /// </summary>
+        protected FileInfo CreateTemporaryPreviewFileName (VFSFile aFile)
+        {
+            DirectoryInfo vDirectory = tempDirectory ?? previewDirectory;
+            string vName = Path.GetFileNameWithoutExtension (CreatePreviewFileName (aFile).Name) + "." + Guid.NewGuid ().ToString ("N") + ".tmp";
+            return new FileInfo (Path.Combine (vDirectory.FullName, vName));
         }
 
         /// <summary>
